On the guild raid screen, a ranking that arrives late can take over a tab the player has already left. Tap a ranking tab, go back to the boss stage before the server answers, and the ranking panel replaces the stage while the stage tab is the chosen one. Going quickly between the two rankings can end on the wrong list. Only the most recently chosen tab should decide what is shown, and leaving the screen should drop any waiting ranking. The previous raid ranking should also show the loading indicator while it waits, and the indicator should go away once the wait is abandoned.

The screen has one handler for its three tabs, onTabbarClicked. Case 0 changes the panels immediately. Cases 1 and 2 send a request and leave the panel change to the success callback, which calls Setup on the chosen panel and then activates it. Between the tap and the answer the player is free to do something else, and nothing in the callback asks whether that happened.

That is the whole cause of the problem. The callbacks treat the arrival of a response as permission to switch panels, but the permission was given at the time of the tap and may have been withdrawn since. The field whichPage is set at the end of the handler, so it does record the latest choice, yet neither callback reads it.

Take a concrete sequence: the player taps tab 1, then tab 0, then the contribution ranking arrives. Under the present lines the second tap turns the stage panel on and sets whichPage to 0. The response then turns the stage panel off and the ranking panel on. The screen shows a ranking while whichPage still says 0, and it stays that way until another tab is chosen.

A second sequence is tab 1, then tab 2, with the answer for tab 2 arriving first. The last raid panel appears, and then the slower answer for tab 1 replaces it with the contribution ranking. The player asked for one list and ends up looking at the other, with whichPage at 2. Which panel wins depends purely on the order in which the network delivers.

The loading indicator has a related fault. Case 1 calls Utility.showLoadingIndicator before sending, while case 2 never shows it, although both of its callbacks hide it. So the previous raid ranking gives no sign that anything is happening, which makes an impatient tap on another tab more likely. In the tab 1 then tab 2 sequence, the answer for tab 2 also hides an indicator that was raised for tab 1.

The cheapest repair would be to compare whichPage with the tab inside each callback. That handles the two sequences above, but not tab 1, tab 0, tab 1 again: whichPage is 1, so the answer to the first, abandoned request passes the check and would be accepted as if it were the new one. It also says nothing about leaving the page, since whichPage does not change when the page disappears. I want the identity of the request, not of the tab.

So I give each ranking request a number and keep a flag that says whether the newest one is still waiting. A response may act only if the flag is set and its number matches. Choosing any tab clears the flag first, and a new ranking request then takes the next number. I need both parts: the number separates an old request from a newer one, and the flag covers the case where the old request was abandoned and no newer one exists.

Replaying the first sequence with the new lines: the counter starts at 0, the tap on tab 1 makes it 1 and sets the flag. The tap on tab 0 clears the flag, hides the indicator and shows the stage. The answer carrying 1 finds the flag cleared and returns before Setup. In the second sequence the requests carry 1 and 2; the answer for 2 is accepted and clears the flag, and the later answer for 1 is refused, so the last raid panel stays.

I tie the indicator to the same flag. Beginning a request raises it, and whichever comes first of an accepted answer, an error or an abandonment lowers it. Each raise therefore has one lowering. I do not know here whether Utility counts nested calls or just toggles one overlay, and strict pairing is safe for both. A stale error callback must not hide the indicator belonging to a newer request, so the error path goes through the same check and does nothing when its number is old.

Leaving the page needs its own step. didDisappear currently hides the shared right button but does nothing about a request in flight, so its answer would still rearrange the panels of a page that is off screen. didAppear then goes back to the stage tab, and an answer arriving after that would override it. Abandoning the request in didDisappear closes both cases and also keeps the indicator from lingering over the next page. When nothing is waiting, the call does nothing, so it will not lower an indicator that some other page raised.

With the decision in one place, the panel switching can live in one place too. The same trio of SetActive calls is written out three times with different values, so I move it into a small method that compares the index with each tab. The calls keep the order stage, ranking, last raid, so the activation order does not move. Named constants for the three indexes let the switch, didAppear and that method agree on their meaning.

An index outside the three tabs deserves a thought. Today it updates whichPage and the button and leaves the panels alone. It will still leave them alone, but it also abandons a waiting request, because whichPage no longer names the tab that request was for. That is consistent with the rule that the latest choice decides, and I spell it out in the handler's comment.

A failed request keeps its present result: the indicator goes and the previously visible panel stays. One could argue for returning the tab bar to the tab whose panel is showing, but that needs a way to select a tab from code that I would have to check on TabBar, and it is a separate question. The class name, the handler's signature and whichPage stay as they are, and GuildPageCotorller, which fetches this page with GetComponent, still gets the same component.

A test should hold the responses back and release them by hand. It should pin down that tab 1 then tab 0 leaves the stage active after the answer, that tabs 1 and 2 answered in reverse order leave the last raid panel active, and that tab 1, tab 0, tab 1 ignores the first answer and accepts the second. It should also check that an answer after didDisappear changes no panel, that a stale error leaves a newer request's indicator up, and that shows and hides of the indicator balance in every one of these runs.

@@ -2,7 +2,9 @@
  * Runs the guild raid screen, which has three tabs: the boss stage, members' damage contribution
  * ranking, and the previous raid ranking. The TabBar calls onTabbarClicked with the tab index. Tab
  * 0 switches panels at once. Tabs 1 and 2 first request JSON from the server and switch panels
- * only when it arrives, handing the response to the chosen panel's Setup. The title bar's right
+ * only when it arrives, handing the response to the chosen panel's Setup. Only the newest request
+ * counts: choosing any tab or leaving the page abandons the one still waiting, and its late answer
+ * is ignored. The loading indicator is up while a request is waiting. The title bar's right
  * button opens the rules popup. isTitleBarIn, set and cleared by the title bar callbacks, decides
  * whether a tab switch shows that button again, and didDisappear hides it.
  */
@@ -36,6 +38,22 @@
 	/// </summary>
 	private bool isTitleBarIn = false;
 
+	// Tab indexes as the TabBar passes them to onTabbarClicked.
+	private const int StageTab = 0;
+	private const int ContributionTab = 1;
+	private const int LastRaidTab = 2;
+
+	/// <summary>
+	/// Number of the newest ranking request. An answer to a request with another number is stale.
+	/// </summary>
+	private int rankingRequestId = 0;
+
+	/// <summary>
+	/// True while the newest ranking request is neither answered nor abandoned. The loading
+	/// indicator is raised when this becomes true and hidden when it becomes false.
+	/// </summary>
+	private bool isRankingPending = false;
+
 	public override void pageSignature()
 	{
 		signature = PageSignature.GuildBossNavPage;
@@ -64,7 +82,7 @@
 		base.didAppear ();
 		stagePanel.DidApper ();
 		// Every appearance resets to the stage tab, even if another tab was open before.
-		onTabbarClicked (0);
+		onTabbarClicked (StageTab);
 		// Adds 5 to the current sorting order rather than setting a fixed value, so each call
 		// raises it further.
 		topMenuPanel.sortingOrder += 5;
@@ -77,50 +95,54 @@
 	// tabbar clicked
 	private void onTabbarClicked(int index)
 	{
-		// Switches the visible panel to match index; indexes outside 0 to 2 only update whichPage
-		// and the button.
+		// Switches the visible panel to match index; indexes outside 0 to 2 leave the panels alone
+		// and only abandon a waiting request and update whichPage and the button.
+
+		// The latest choice decides what is shown, so a ranking still on its way for an earlier
+		// choice must not switch panels any more.
+		cancelRankingRequest();
+
 		NavTitleBar navBar = NavBar.shardedNavBar.navTitleBar;
 
 		switch(index)
 		{
-			case 0: // boss stage
-				stagePanel.gameObject.SetActive (true);
-				rankingPanel.gameObject.SetActive (false);
-				lastGuildRankingPanel.gameObject.SetActive (false);
+			case StageTab: // boss stage
+				showPanel (StageTab);
 				break;
 			
-			case 1: // ranking
-				Utility.showLoadingIndicator(false, 0.5f);
+			case ContributionTab: // ranking
+				int contributionRequestId = beginRankingRequest();
 				APIRequest guildBossContributionRankingRequest = new APIRequest (APIPath.GetGuildMemberBossDamageRanking, NetworkHandler.HTTP_METHOD_GET);
-				// Panels switch only in the success callback; on error just the loading indicator
-				// is hidden and the previously visible panel stays.
+				// Panels switch only in the success callback, and only if this request is still the
+				// one being waited for; on error just the loading indicator is hidden and the
+				// previously visible panel stays.
 				APIRequester.Instance.SendAPIRequestWithResponse (guildBossContributionRankingRequest, responseJSONNode => {
 					
-					Utility.hideHalfLoadingIndicator();
+					if(finishRankingRequest(contributionRequestId) == false)
+						return;
 					
 					rankingPanel.Setup (responseJSONNode);
-					stagePanel.gameObject.SetActive (false);
-					rankingPanel.gameObject.SetActive (true);
-					lastGuildRankingPanel.gameObject.SetActive (false);
+					showPanel (ContributionTab);
 					
 				}, 
 					delegate(WWW www, APIError apiError) {
-					Utility.hideHalfLoadingIndicator();
+					finishRankingRequest(contributionRequestId);
 				});
 				break;
-			case 2:
+			case LastRaidTab: // previous raid ranking
+				int lastRaidRequestId = beginRankingRequest();
 				APIRequest lastGuildBossContributionRankingRequest = new APIRequest (APIPath.GetGuildBossRanking, NetworkHandler.HTTP_METHOD_GET);
 				APIRequester.Instance.SendAPIRequestWithResponse (lastGuildBossContributionRankingRequest, responseJSONNode => {
 					
-					Utility.hideHalfLoadingIndicator();
+					if(finishRankingRequest(lastRaidRequestId) == false)
+						return;
+
 					lastGuildRankingPanel.Setup(responseJSONNode);
-					stagePanel.gameObject.SetActive (false);
-					rankingPanel.gameObject.SetActive (false);
-					lastGuildRankingPanel.gameObject.SetActive (true);
+					showPanel (LastRaidTab);
 					
 				}, 
 					delegate(WWW www, APIError apiError) {
-					Utility.hideHalfLoadingIndicator();
+					finishRankingRequest(lastRaidRequestId);
 				});
 				break;
 		}
@@ -133,11 +155,53 @@
 		whichPage = index;
 	}
 
+	// Makes the panel of the given tab the only visible one.
+	private void showPanel(int index)
+	{
+		stagePanel.gameObject.SetActive (index == StageTab);
+		rankingPanel.gameObject.SetActive (index == ContributionTab);
+		lastGuildRankingPanel.gameObject.SetActive (index == LastRaidTab);
+	}
+
+	// Starts waiting for a ranking and returns the number its callbacks must hand to
+	// finishRankingRequest. Any earlier request has to be cancelled before.
+	private int beginRankingRequest()
+	{
+		rankingRequestId++;
+		isRankingPending = true;
+		Utility.showLoadingIndicator(false, 0.5f);
+		return rankingRequestId;
+	}
+
+	// Ends the wait for the given request. Returns false, and touches nothing, if that request was
+	// abandoned or replaced by a newer one; the loading indicator may then belong to the newer one.
+	private bool finishRankingRequest(int requestId)
+	{
+		if(isRankingPending == false || requestId != rankingRequestId)
+			return false;
+
+		isRankingPending = false;
+		Utility.hideHalfLoadingIndicator();
+		return true;
+	}
+
+	// Abandons the waiting request, if there is one, so that its answer will be ignored.
+	private void cancelRankingRequest()
+	{
+		if(isRankingPending == false)
+			return;
+
+		isRankingPending = false;
+		Utility.hideHalfLoadingIndicator();
+	}
+
 
 	
 	public override void didDisappear ()
 	{
 		base.didDisappear ();
+		// An answer arriving after the page has gone must not rearrange its panels.
+		cancelRankingRequest();
 		NavTitleBar navBar = NavBar.shardedNavBar.navTitleBar;
 		// The right button belongs to the shared nav bar, so it is hidden here to keep it from
 		// lingering on the next page.
